The recording tests exercise pausing and resuming, but none of them listens to the recorded sound across a pause. A recorder that filled the paused time with silence, or lost the sound after resuming, could go unnoticed. Add a check on the exported audio of a paused recording. It should use the microphone alone, which the shared session start cannot ask for today.

The comment at the top of the file sums up the coverage: one test drives mark, pause, resume, status and stop, another exports speech, and the bleed test counts sound present on both tracks. By that account pausing and listening never meet. Events and reported durations can be right while the audio file itself has a silent stretch where the pause was, and a listener would notice that first. I want one test that records through a pause, exports, and looks at the samples.

To judge levels I want a single track. The present export check sums two copies of one track and expects about twice the level, but two live captures need not line up in phase, so their sum is a poor yardstick. StartSession is the natural way in, yet it always sends Environment.ProcessId as the pid with mic = true. I give it an optional loopback argument, true by default. A call with two or three arguments still sends the process id; with loopback: false the pid is 0. I take 0 to mean that no process is followed, which probably holds for the recorder but is worth confirming on the first run. Writing the consent and start commands out by hand in the new test would also work, but it would repeat what the helper exists for. The helper's summary has to mention the new choice, and so does the comment about the pid.

The generated sound is one unbroken tone of six seconds at peak 8000. The sleeps add up to 2.6 seconds, so the tone outlasts them with ample room for command round trips. Any silence in the export therefore comes from the recorder and not from the source. A sine of that peak has an RMS of about 5657, and I accept 4500 to 7000.

Three checks cover different failures. The exported length must match durationMs within 50 ms, so 600 ms of pause written to the file but left out of the duration fails. If the duration were wrong in the same way, the length would agree, so a second check measures 150 ms on each side of the pause position. Take a pause at mediaMs 1000: the window runs from 0.85 to 1.15 s. With the pause stored as silence, half of it is empty and the RMS falls to about 4000, below the bound. With the sound joined up it stays near 5657. A third window, from 150 ms after the pause to 150 ms before the end, catches a track that stays silent after resuming.

The joint need not be seamless. Restarting capture may cost a few milliseconds, and the wide lower bound allows for that: the 300 ms window could lose roughly 100 ms before it failed. I use the Export helper because it already retries on export-busy, and I place the test just before it. The opening comment gains a mention of the third test so its list stays complete.

@@ -2,8 +2,8 @@
  * Records in real time from a generated WAV that the exe plays in place of its devices, then
  * checks events, files and audio levels. The tests share a collection that runs alone, so the
  * timings hold. StartSession grants consent and starts a session; the first test drives mark,
- * pause, resume, status and stop, the second exports speech from the recorded tracks, and the
- * bleed test counts sound present on both tracks.
+ * pause, resume, status and stop, the second exports speech from the recorded tracks, the third
+ * listens to the sound around a pause, and the bleed test counts sound present on both tracks.
  */
 using System;
 using System.IO;
@@ -21,14 +21,17 @@
     [Collection(RealTimeCollection.Name)]
     public class RecorderRecordingTests
     {
-        /// <summary>Consent and start for a session recording the test process and the mic.</summary>
-        internal static string StartSession(RecorderExe rec, string id, string title = "")
+        /// <summary>
+        /// Consent and start for a session recording the test process and the mic, or the mic alone
+        /// when <paramref name="loopback"/> is false.
+        /// </summary>
+        internal static string StartSession(RecorderExe rec, string id, string title = "", bool loopback = true)
         {
             rec.Send(new { cmd = "consent", session = id, shown = true, accepted = true, sentence = "local" });
             rec.Next("consent");
             // The pid is this process's own, so loopback capture follows the process running the
-            // tests.
-            rec.Send(new { cmd = "start", session = id, pid = Environment.ProcessId, mic = true, root = rec.Root, title });
+            // tests; 0 leaves the loopback out.
+            rec.Send(new { cmd = "start", session = id, pid = loopback ? Environment.ProcessId : 0, mic = true, root = rec.Root, title });
             return rec.Next("started").GetProperty("dir").GetString();
         }
 
@@ -131,6 +134,31 @@
             Assert.InRange(Rms(RecorderExe.ReadWav(Path.Combine(dir, "speech-001.wav")), 0.15, 0.85) / tone, 1.98, 2.02);
         }
 
+        [Fact]
+        public void APauseLeavesNoHoleInTheRecordedSound()
+        {
+            // One unbroken tone that outlasts the recording: any silence comes from the recorder.
+            using var rec = new RecorderExe(null, (6.0, 8000));
+            string dir = StartSession(rec, "p1", loopback: false);
+            Thread.Sleep(1000);
+            rec.Send(new { cmd = "pause" });
+            double pausedAt = rec.Next("paused").GetProperty("mediaMs").GetInt64() / 1000.0;
+            Thread.Sleep(600);
+            rec.Send(new { cmd = "resume" });
+            rec.Next("resumed");
+            Thread.Sleep(1000);
+            rec.Send(new { cmd = "stop" });
+            long duration = rec.Next("stopped").GetProperty("durationMs").GetInt64();
+            Export(rec, "p1");
+
+            short[] speech = RecorderExe.ReadWav(Path.Combine(dir, "speech-001.wav"));
+            Assert.InRange(speech.Length / 16, duration - 50, duration + 50);
+            // Across the pause: a silent second half would bring the RMS of about 5657 down to 4000.
+            Assert.InRange(Rms(speech, pausedAt - 0.15, pausedAt + 0.15), 4500, 7000);
+            // And on to the end: the tone is still recorded after the resume.
+            Assert.InRange(Rms(speech, pausedAt + 0.15, duration / 1000.0 - 0.15), 4500, 7000);
+        }
+
         /// <summary>Export, again while the last export's job is still winding up (export-busy).</summary>
         private static JsonElement Export(RecorderExe rec, string id)
         {
